The tutorial guide panel only works cleanly the first time it is shown. Guide 1 counts Next clicks without ever resetting, so if it is shown again the Next button does nothing and ball clicks stay blocked. Closing any guide stops every running tween in the whole game, not just the panel's own. The resting position a guide slides back to is re-read on every showing, so an interrupted slide can leave it in the wrong place. The guide should be reopenable any number of times, and closing it should affect only its own animations.

Today the panel has two ways out. Guide 1 uses the Next button with a two-step counter, clickNum: the first click swaps Guide1Info1 for Guide1Info2 and the second slides the info away. Guides 2 to 4 use the close button, whose listener holds a switch with one near-identical block per guide index. Every one of those exit paths ends the same way: it deactivates the guide's parent, calls DOTween.KillAll, deactivates the panel and sets CanClickBall back to true.

The first real problem is clickNum. Nothing sets it back to zero, so the Next listener only works during the first showing of guide 1. Take a session where PlayeAnimation(0) runs twice. The first time, clicks give clickNum 1 and then 2, and the panel closes. The second time, the panel opens and OnEnable sets CanClickBall to false. The next clicks give 3 and 4, which match neither branch, so nothing happens. The panel never closes and balls can no longer be clicked. Guide1Info2 also stays active from the first showing, so the second showing starts on the wrong page. LevelManger calls PlayeAnimation(currentLevel - 1), so replaying level 1 is all it takes to reach this state.

The second problem is DOTween.KillAll in every close callback. It stops every tween in the game, including ones that have nothing to do with this panel, such as ball or UI animations elsewhere that happen to be running when a guide finishes sliding out. The panel only owns two things that it animates: the mask image and the info transform of the current guide. Those are the only tweens it should stop.

The third problem is hiddenY. PlayeAnimation reads it from the first child's current localPosition.y just before starting the slide in. If that child is not at its resting spot at that moment, the wrong value is captured and the later close slides it back to that wrong y. That happens when an earlier slide was cut short, for example by a previous KillAll. The value is also one shared field for four guides. I would rather read the resting y of each info once in Awake, where the objects are probably still in the position the scene places them in off-screen, and keep that value per guide in an array.

I also want the four info transforms in an array, guideInfos, indexed the same way as guideIndex. That lets a single HideGuide(int index) replace all four closing blocks. It kills only that info's tweens and the mask's tweens, fades the mask to clear and slides the info back to hiddenYs[index]. On completion it deactivates the parent, finishes any leftover mask tween with DOKill(true) so the mask ends at exactly clear, deactivates the panel and re-enables ball clicks. The Next path calls HideGuide(0). The close listener keeps its existing rule that only indexes 1 to 3 close there, now written as a bounds check instead of a switch. Guide 0 cannot reach the close button anyway, because Guide1Over shows Next and never the close button.

I considered keeping the switches and only swapping KillAll for targeted kills. That would leave four copies of the same callback to keep in step, and the duplication is exactly where KillAll spread from. One routine keeps the kill scope, the restore position and the CanClickBall reset in a single place.

PlayeAnimation itself becomes the reset point. It kills any tween still running on the chosen info and snaps that info to its stored resting y, so the slide in always starts from the same place. It hides both Next and close so neither is clickable before its slide has finished. For index 0 it sets clickNum back to zero and restores Guide1Info1 as the visible page with Guide1Info2 hidden. It then activates the info's parent and slides the info to 0, choosing Guide1Over for index 0 and Guide2Over for the rest, as the switch did before. Using info.parent instead of transform.GetChild(index) means the panel no longer depends on sibling order. Given how Awake finds the infos, the parent of GuideNInfo is the GuideN object that GetChild was probably returning, so the object that gets activated should be the same.

One small visible difference is that the Next button now hides the moment it is clicked the second time, the way the close button already hides itself when clicked. Before, it stayed visible during the slide out until its parent was deactivated, and it remained active underneath, so it reappeared at once on the next showing of guide 1. Hiding it in PlayeAnimation as well covers that second showing. Another difference is that in the close listener an out-of-range guideIndex now returns before the mask fade. Previously, index 0 would fade the mask without sliding anything. That path is not reachable from the UI, but it is worth knowing.

OnEnable starts a delayed fade of the mask to white. If the panel is reopened while an old fade is still pending, the two would fight, so OnEnable now kills the mask's tweens before starting its own. HideGuide likewise kills the mask before fading to clear, so a close during the 0.2 second delay after opening does not have the delayed fade-in land after the fade-out. Because the mask fade and the info slide both last 0.5 seconds, their completion order is not guaranteed. Completing the mask tween inside the slide's OnComplete makes the final colour certain either way.

For a second example, take PlayeAnimation(2) while a ball tween runs elsewhere. Before, clicking close runs the guide 3 case, and on completion KillAll also stops the ball tween halfway. After, HideGuide(2) kills only _Guide3Info and mask tweens, the ball tween runs to its end, and _Guide3Info sits at hiddenYs[2] ready for the next showing. Both versions end with Guide3 inactive, the panel inactive and CanClickBall true.

Edge cases worth checking are a close clicked while the open slide is still running, which is not possible because the close button appears only in the slide's OnComplete, and repeated Next clicks during the slide out, where clickNum values above 2 still do nothing. An out-of-range index now throws from the array lookup, where before GetChild(4) did not throw, since CloseBtn is also a child of the panel. Callers pass currentLevel - 1, which presumably stays within the four guides, so that should be fine, though it still has to be checked.

A test should show guide 1 twice and confirm that two Next clicks close it both times, with CanClickBall true afterwards and Guide1Info1 visible at the start of the second showing. It should confirm that an unrelated tween survives a guide close. It should also confirm that each info returns to the y it had in Awake, even after PlayeAnimation is called again before an earlier close finished.

@@ -13,7 +13,9 @@
     int clickNum;
     Transform _Guide2Info;
     Button _CloseBtn;
-    float hiddenY;
+    // Resting y of each guide's info panel, read once in Awake so closing always returns it there.
+    float[] hiddenYs;
+    Transform[] guideInfos;
     Transform _Guide3Info;
     Transform _Guide4Info;
     Image mask;
@@ -24,13 +26,19 @@
         _Guide2Info = transform.Find("Guide2/Guide2Info");
         _Guide3Info = transform.Find("Guide3/Guide3Info");
         _Guide4Info = transform.Find("Guide4/Guide4Info");
+        guideInfos = new Transform[] { _Guide1Info, _Guide2Info, _Guide3Info, _Guide4Info };
+        hiddenYs = new float[guideInfos.Length];
+        for (int i = 0; i < guideInfos.Length; i++)
+        {
+            hiddenYs[i] = guideInfos[i].localPosition.y;
+        }
         _NextBtn = transform.Find("Guide1/NextBtn").GetComponent<Button>();
         _CloseBtn = transform.Find("CloseBtn").GetComponent<Button>();
         mask = GetComponent<Image>();
         _NextBtn.onClick.AddListener(() =>
         {
             // Guide 1 takes two clicks. The first swaps Info1 for Info2 and the second slides the
-            // panel out. clickNum is never reset, so any later click does nothing.
+            // panel out. clickNum is reset each time guide 1 is shown, so it works on every showing.
             clickNum++;
             if (clickNum == 1)
             {
@@ -41,51 +49,17 @@
             else if(clickNum==2)
             {
                 GameManager.gameManager.PlaySound(Resources.Load<AudioClip>("Audio/ui_back"));
-                mask.DOColor(Color.clear, 0.5f).SetAutoKill().SetEase(Ease.OutQuad);
-                _Guide1Info.DOLocalMoveY(hiddenY, 0.5f).SetAutoKill().SetEase(Ease.InOutBack).OnComplete(()=> {
-                    _Guide1Info.parent.gameObject.SetActive(false);
-                    // KillAll stops every running DOTween tween in the game, not only the ones on
-                    // this panel.
-                    DOTween.KillAll();
-                    gameObject.SetActive(false);
-                    GameManager.gameManager.CanClickBall = true;
-                });
+                _NextBtn.gameObject.SetActive(false);
+                HideGuide(0);
             }
         });
         _CloseBtn.onClick.AddListener(() =>
         {
             _CloseBtn.gameObject.SetActive(false);
-            mask.DOColor(Color.clear, 0.5f).SetAutoKill().SetEase(Ease.OutQuad);
             // Only indexes 1 to 3 are handled here. Guide 0 closes through the Next button
             // instead.
-            switch (guideIndex)
-            {
-                case 1:
-                    _Guide2Info.DOLocalMoveY(hiddenY, 0.5f).SetAutoKill().SetEase(Ease.InOutBack).OnComplete(() => {
-                        _Guide2Info.parent.gameObject.SetActive(false);
-                        DOTween.KillAll();
-                        gameObject.SetActive(false);
-                        GameManager.gameManager.CanClickBall = true;
-                    });
-                    break;
-                case 2:
-                    _Guide3Info.DOLocalMoveY(hiddenY, 0.5f).SetAutoKill().SetEase(Ease.InOutBack).OnComplete(() => {
-                        _Guide3Info.parent.gameObject.SetActive(false);
-                        DOTween.KillAll();
-                        gameObject.SetActive(false);
-                        GameManager.gameManager.CanClickBall = true;
-                    });
-                    break;
-                case 3:
-                    _Guide4Info.DOLocalMoveY(hiddenY, 0.5f).SetAutoKill().SetEase(Ease.InOutBack).OnComplete(() => {
-                        _Guide4Info.parent.gameObject.SetActive(false);
-                        DOTween.KillAll();
-                        gameObject.SetActive(false);
-                        GameManager.gameManager.CanClickBall = true;
-                    });
-                    break;
-
-            }
+            if (guideIndex < 1 || guideIndex >= guideInfos.Length) return;
+            HideGuide(guideIndex);
         }
         );
     }
@@ -93,36 +67,46 @@
     {
         // Stays false until one of the close callbacks sets it back to true.
         GameManager.gameManager.CanClickBall = false;
+        mask.DOKill();
         mask.DOColor(Color.white, 0.5f).SetAutoKill().SetDelay(0.2f).SetEase(Ease.OutQuad);
         GameManager.gameManager.PlaySoundDelay(Resources.Load<AudioClip>("Audio/ui_open"),0.1f);
     }
     public void PlayeAnimation(int index)
     {
         guideIndex = index;
-        // Child order must match the index, so children 0 to 3 must be Guide1 to Guide4.
-        GameObject item = transform.GetChild(index).gameObject;
-        // The first child's starting y is read before it slides to 0. Closing tweens it back to
-        // this same y.
-        hiddenY = item.transform.GetChild(0).localPosition.y;
-        item.SetActive(true);
-        switch (index)
+        Transform info = guideInfos[index];
+        // Each showing starts from the resting y read in Awake, even if an earlier slide was cut short.
+        info.DOKill();
+        Vector3 pos = info.localPosition;
+        pos.y = hiddenYs[index];
+        info.localPosition = pos;
+        _NextBtn.gameObject.SetActive(false);
+        _CloseBtn.gameObject.SetActive(false);
+        if (index == 0)
         {
-            case 0:
-                _Guide1Info.DOLocalMoveY(0, 0.5f).SetAutoKill().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(Guide1Over);
-                break;
-            case 1:
-                // Guides 2 to 4 all finish by showing the close button rather than Next.
-                _Guide2Info.DOLocalMoveY(0, 0.5f).SetAutoKill().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(Guide2Over);
-                break;
-            case 2:
-                _Guide3Info.DOLocalMoveY(0, 0.5f).SetAutoKill().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(Guide2Over);
-                break;
-            case 3:
-                _Guide4Info.DOLocalMoveY(0, 0.5f).SetAutoKill().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(Guide2Over);
-                break;
-
-
+            // Guide 1 starts again from its first page and needs two fresh Next clicks.
+            clickNum = 0;
+            _Guide1Info.Find("Guide1Info1").gameObject.SetActive(true);
+            _Guide1Info.Find("Guide1Info2").gameObject.SetActive(false);
         }
+        info.parent.gameObject.SetActive(true);
+        // Guide 1 finishes by showing Next; guides 2 to 4 show the close button instead.
+        TweenCallback onShown = index == 0 ? (TweenCallback)Guide1Over : Guide2Over;
+        info.DOLocalMoveY(0, 0.5f).SetAutoKill().SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(onShown);
+    }
+    void HideGuide(int index)
+    {
+        Transform info = guideInfos[index];
+        // Only this panel's own tweens are stopped; tweens elsewhere in the game keep running.
+        info.DOKill();
+        mask.DOKill();
+        mask.DOColor(Color.clear, 0.5f).SetAutoKill().SetEase(Ease.OutQuad);
+        info.DOLocalMoveY(hiddenYs[index], 0.5f).SetAutoKill().SetEase(Ease.InOutBack).OnComplete(() => {
+            info.parent.gameObject.SetActive(false);
+            mask.DOKill(true);
+            gameObject.SetActive(false);
+            GameManager.gameManager.CanClickBall = true;
+        });
     }
     void Guide2Over()
     {
